The sample receipt sent by the Bluetooth print test does not add up. Several dishes show an amount that is not price times quantity, and the total line prints the placeholder "xx.0" instead of a figure. A tester looking at the paper cannot tell a misprinted digit from a wrong sample, and no row tries an amount as wide as a real bill would have. Please have the receipt show correct amounts for each dish and a real total at the bottom, keeping the same dishes, prices, quantities, column layout and surrounding text.

The receipt sent with btPrint is a run of literal strings, and each dish row carries its price, quantity and amount as typed text. Nothing ties the three figures together, so they have drifted apart. The total line does not even try: it prints 合计：xx.0元. For a page whose purpose is to be read off paper and judged, that is a real gap, because a wrong figure on the slip may come from the printer or from the sample itself.

Going through the rows, three are right: 饭 at 1.0 by 1, 蛋炒饭 at 10.0 by 10 and 鸡蛋炒饭 at 100.0 by 1. The other four are wrong. 炒饭 is 10.0 by 10 but shows 10.0, 番茄蛋炒饭 and 西红柿蛋炒饭 are 1000.0 by 1 but show 100.0, and 西红柿鸡蛋炒饭 is 100.0 by 10 but also shows 100.0.

I could simply retype the four amounts and put a number in the total line. That fixes today's slip, but the next person who changes a price or adds a dish has to redo the sums by hand, which is how such rows go wrong in the first place. I prefer to state only name, price and quantity for each dish and let the code multiply and add. AppendItem writes one row and returns its amount, so the caller accumulates the total as it goes, and there is no need for a small item class or a second loop over a list.

The layout has to survive this, since column alignment is part of what a printed slip shows. The present rows follow a steady pattern: the name is filled to seven characters with full-width spaces, then comes one ordinary space, then the price in seven columns, the quantity in four, and the amount. PadRight with '\u3000' for the name and with ordinary spaces for the numbers reproduces that. The fill character matters, because a Chinese character normally takes two print columns and a half-width space would leave the shorter names out of line.

Take 炒饭. Today the literal ends in 10.0 after a quantity of 10. With the new code the call passes 10.0m and 10, the row keeps its name, price and quantity columns exactly, and the amount becomes 100.0. For 饭 the result is 1.0, so that row is the same text as before. The total works out as 1 + 100 + 100 + 100 + 1000 + 1000 + 1000, so the total line reads 合计：3301.0元 where it now reads 合计：xx.0元.

The longer amounts need a width check. Counting two columns per full-width character, a row is 14 for the name, 1 for the gap, 7 for the price, 4 for the quantity and at most 6 for an amount such as 1000.0. That makes 32, which is exactly the length of the dashed rule above and below the rows. So the corrected rows should still fit on one line, and they now exercise the full width, which the present sample never does.

For the arithmetic I use decimal, so the sum has no binary rounding in it. Figures are written with the "0.0" format under the invariant culture; otherwise a server whose culture uses a decimal comma would print 10,0 where the literal has always said 10.0. That is why System.Globalization comes in. One decimal place is enough for these prices; a price with two decimals would be rounded in print while the total kept the exact value, and a name of more than seven characters would push its row to the right. Neither happens with the present dishes.

The comment that calls the receipt hard-coded text stops being wholly true, so it has to say that amounts and the total are calculated. The markup tags, header row, remark, address, phone and order time stay as they are, as does the way the content is handed over. A test should pin the whole 饭 row as unchanged, the 炒饭 row ending in 100.0, the 西红柿鸡蛋炒饭 row ending in 1000.0, and the total of 3301.0, ideally also under a culture with a decimal comma.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Kingdee.BOS.JSON;
@@ -34,22 +35,24 @@
             }
             else if (StringUtils.EqualsIgnoreCase(e.Key, "FButtonPrint"))
             {
-                // The receipt is hard-coded sample text in tag markup; only the device id comes
-                // from the form.
+                // The receipt is a hard-coded sample in tag markup; only the device id comes from
+                // the form. The amount of each dish and the total are calculated from the sample
+                // prices and quantities, so the printed figures can be checked on paper.
                 StringBuilder content = new StringBuilder();
                 content.Append("<C><F>都市大厨房<BR></F></C>");
                 content.Append("名称　　　　　 单价  数量 金额<BR>");
                 content.Append("--------------------------------<BR>");
-                content.Append("饭　　　　　　 1.0    1   1.0<BR>");
-                content.Append("炒饭　　　　　 10.0   10  10.0<BR>");
-                content.Append("蛋炒饭　　　　 10.0   10  100.0<BR>");
-                content.Append("鸡蛋炒饭　　　 100.0  1   100.0<BR>");
-                content.Append("番茄蛋炒饭　　 1000.0 1   100.0<BR>");
-                content.Append("西红柿蛋炒饭　 1000.0 1   100.0<BR>");
-                content.Append("西红柿鸡蛋炒饭 100.0  10  100.0<BR>");
+                decimal total = 0m;
+                total += AppendItem(content, "饭", 1.0m, 1);
+                total += AppendItem(content, "炒饭", 10.0m, 10);
+                total += AppendItem(content, "蛋炒饭", 10.0m, 10);
+                total += AppendItem(content, "鸡蛋炒饭", 100.0m, 1);
+                total += AppendItem(content, "番茄蛋炒饭", 1000.0m, 1);
+                total += AppendItem(content, "西红柿蛋炒饭", 1000.0m, 1);
+                total += AppendItem(content, "西红柿鸡蛋炒饭", 100.0m, 10);
                 content.Append("备注：加辣<BR>");
                 content.Append("--------------------------------<BR>");
-                content.Append("<R>合计：xx.0元<BR></R>");
+                content.Append("<R>合计：" + FormatAmount(total) + "元<BR></R>");
                 content.Append("送货地点：深圳市南山区xx路xx号<BR>");
                 content.Append("<B>联系电话：13800000000<BR></B>");
                 content.Append("订餐时间：2016-08-08 08:08:08<BR>");
@@ -87,6 +90,27 @@
             }
         }
 
+        // Appends one dish row to the receipt and returns its amount. The name is filled up to
+        // seven characters with full-width spaces, because a Chinese character takes two print
+        // columns; price and quantity are filled with ordinary spaces.
+        private static decimal AppendItem(StringBuilder content, string name, decimal price, int quantity)
+        {
+            decimal amount = price * quantity;
+            content.Append(name.PadRight(7, '\u3000'));
+            content.Append(" ");
+            content.Append(FormatAmount(price).PadRight(7));
+            content.Append(quantity.ToString(CultureInfo.InvariantCulture).PadRight(4));
+            content.Append(FormatAmount(amount));
+            content.Append("<BR>");
+            return amount;
+        }
+
+        // Always uses a decimal point, whatever the culture of the server.
+        private static string FormatAmount(decimal value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
         public override void AfterGetDevices(JSONArray e)
         {
             ComboFieldEditor combo = View.GetControl<ComboFieldEditor>("FCombo");
